When a world is unlocked, its sprite brightens by a fixed 0.01 per frame, so the fade is faster on quick devices and slower on slow ones. It should take the same time at any frame rate, and designers should be able to set its speed.

Once `isUnlocked` is set, `Update` adds 0.01 to the red channel on every frame and writes it back to all three channels. It keeps doing this while `color.r` is below 1. The comment already admits the result is "about 50 frames, however long those frames take". A grey 0.5 sprite therefore fades in about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The step is also never clamped, so a sprite at 0.995 ends on 1.005 rather than exactly white.

I want the step to be a rate per second, scaled by `Time.deltaTime`, and exposed as a public `fadeSpeed` field so it can be tuned in the inspector for each world. I could simply write `0.6f * Time.deltaTime` in place of the constant. That fixes the frame-rate problem, but it leaves a magic number, and the speed is the one thing a designer would want to change. The default of 0.6 per second equals 0.01 per frame at 60 frames per second, so the fade looks the same as before on a typical device. I clamp with `Mathf.Min(1f, …)` so the sprite stops exactly at white. Both `Time` and `Mathf` come from `UnityEngine`, which is already imported.

There are a few edge cases. A `fadeSpeed` of zero or less would never finish the fade, and a negative value would even darken the sprite. I treat such values as "no fade" and set the sprite straight to white. Because `Time.deltaTime` follows `Time.timeScale`, the fade pauses if the game pauses, which seems right for a menu effect. `Start` still sets an already unlocked world to full white, so the `r<1f` check skips the fade for it as before. `unlock` and the callers that trigger it do not change.

Here are two examples with the default speed. A sprite at 0.5 that unlocks at 30 frames per second now gains 0.02 per frame and reaches 1.0 in about 25 frames, or 0.83 seconds, instead of 50 frames. A sprite at 0.995 now ends at exactly 1.0 instead of 1.005. A test should check the timing at different `deltaTime` values, the clamp at 1, and the instant snap when `fadeSpeed` is 0.

@@ -26,6 +26,10 @@
 	public Button tuesdayButton;
 	public ParticleSystem unlockParticle;
 	private bool isUnlocked = false;
+	// Brightening applied to each colour channel per second once the world is unlocked.
+	// The default of 0.6 equals 0.01 per frame at 60 frames per second. A value of zero or
+	// less skips the fade and sets the sprite straight to white.
+	public float fadeSpeed = 0.6f;
 	
 	void Start () {
 		
@@ -104,10 +108,14 @@
 	
 	void Update(){
 		if(isUnlocked){
-			// Adds 0.01 per frame to each channel, so a sprite at grey 0.5 reaches white in about
-			// 50 frames, however long those frames take.
+			// Adds fadeSpeed per second to each channel, so a sprite at grey 0.5 reaches white in
+			// about 0.83 seconds at the default speed, whatever the frame rate. The value is
+			// clamped so the sprite stops exactly at white.
 			if(GetComponent<exSprite>().color.r<1f){
-				float color=GetComponent<exSprite>().color.r+0.01f;
+				float color=1f;
+				if(fadeSpeed>0f){
+					color=Mathf.Min(1f, GetComponent<exSprite>().color.r+fadeSpeed*Time.deltaTime);
+				}
 				GetComponent<exSprite>().color=new Color(color,color,color);
 			}
 		}
